The slot machine's two coin modes, "enough coins" and "not enough coins", are almost copies of each other. Each clears the screen, looks up the price text under a hand-typed localization key, formats it with the spin cost from the config and shows the spin button. The same price formatting is repeated a third time inside the alternating-text loop, which also works out the shortfall inline. Any change to the price line or the cost source now has to be made in three places. The class should say each of these things once. What players see must not change.

The class has two public entry points for a slot machine that is ready to take a spin. SetEnoughCoins calls ClearScreen, loads the "Slotmachine.Text.HaveCoins" string into haveCoins, formats it with ConfigDatabase.Instance.slotmachineConfig.characterCost and activates spinButton. SetNotEnoughCoins repeats those four steps word for word. It also loads "Slotmachine.Text.DontHaveCoins" into dontHaveCoins and starts the ChangingText coroutine. The first thing that coroutine does on each pass is the same string.Format of haveCoins with the configured cost. So the price line is built three times and the HaveCoins key is typed twice.

The duplication is a maintenance problem and not a bug. The two modes should always show the same price line and offer the button in the same way. Nothing enforces that, though. A later tweak to one method, such as a different cost source or a different format argument, could easily miss the other method and the coroutine. The long config chain also appears in the shortfall arithmetic, so there are four spellings of the cost in all.

I want one spelling of the cost and one place that writes the price line. I also want one routine for the part both modes share. For the cost I use a private read-only CharacterCost property that returns the config value. It reads the config on every call, as the inline expressions do today, so a config that changes between passes of the loop is still picked up. I make it a property and not a cached field for that reason. Caching would change when the value is read. The value is used in int arithmetic and assigned to an int, so it is probably an int already.

A private ShowPrice method formats haveCoins with CharacterCost.ToString() and writes it to infoText. The coroutine calls it at the top of each pass, and the shared routine calls it as well. A private ShowPriceScreen holds the common opening of both modes: ClearScreen, load haveCoins by key, ShowPrice, and activate the spin button. SetEnoughCoins then becomes a single call to ShowPriceScreen. SetNotEnoughCoins calls it, then loads dontHaveCoins and starts the coroutine as before.

The two localization keys become private constants, HaveCoinsKey and DontHaveCoinsKey. The keys themselves stay exactly as they are, because the localization data depends on those strings. Only the typing of them is shared. The Character.Name lookup in ShowResult builds its key from the enum, so it has nothing to share and stays as it is.

The shortfall arithmetic in the coroutine moves into a private CoinShortfall method. It returns Mathf.Abs of the converted coin total minus CharacterCost. The explanatory comment with its worked numbers moves with it into the method's summary, so the comment stays true. The coroutine then formats dontHaveCoins with CoinShortfall().ToString(), and its body reduces to the two texts and the two waits.

I considered merging the two public methods into one that takes a bool. SlotmachineGui calls SetNotEnoughCoins and SetEnoughCoins by name, so both names and their parameterless signatures must stay. A private shared routine behind them keeps those callers unchanged. I also considered having SetEnoughCoins load dontHaveCoins too, so that both modes run identical loading code. That adds a lookup the enough-coins mode never needs, so that string stays in SetNotEnoughCoins only.

There is one ordering difference. In SetNotEnoughCoins, dontHaveCoins used to be loaded before the price text was shown and the button activated. Now it is loaded right after ShowPriceScreen returns. Only ChangingText reads dontHaveCoins, and that coroutine starts after the load in both versions. So the reordering has no effect anyone can observe. ClearScreen still runs first in every mode, because ShowPriceScreen begins with it. That keeps the header's promise that each setup call begins with ClearScreen and stops any running text loop. The doc comment on the format-string fields says they are loaded when a mode is set, which is still true.

Here are two worked values. Take a cost of 500 and a saved total that coinpl.SwitchToReallyNumber turns into 320. Today the loop shows the HaveCoins text formatted with "500". After 2.5 seconds difference is 320 minus 500, which is -180, and the DontHaveCoins text is formatted with "180". With the new lines, ShowPrice formats with CharacterCost.ToString(), which is "500". CoinShortfall returns Mathf.Abs(-180), which is 180, and that is formatted as "180". If instead the total converts to 650, the old code computes 150 and shows "150". The new code returns Mathf.Abs(150), which is 150, so it also shows "150". That case should not arise in this mode, but the result is unchanged.

StartSpinning, StopSpinning and ShowResult are untouched, and so is ClearScreen's handling of changingTextCoroutine. That means the one-loop-at-a-time behaviour the header describes still holds. A test should fix the following: both modes produce the same infoText for the same cost. The spin button is active after either mode. After the first wait of the not-enough mode, the shortfall text shows the positive difference, for example 180 for 320 against 500. The enough-coins mode starts no loop, so infoText stays on the price line.

@@ -31,6 +31,17 @@
     private string haveCoins = string.Empty;
     private string dontHaveCoins = string.Empty;
 
+    private const string HaveCoinsKey = "Slotmachine.Text.HaveCoins";
+    private const string DontHaveCoinsKey = "Slotmachine.Text.DontHaveCoins";
+
+    /// <summary>
+    /// Coins one spin costs, read from the config on every use so a changed config is picked up.
+    /// </summary>
+    private int CharacterCost
+    {
+        get { return ConfigDatabase.Instance.slotmachineConfig.characterCost; }
+    }
+
     public void ClearScreen()
     {
         infoText.text = string.Empty;
@@ -45,11 +56,8 @@
 
     public void SetNotEnoughCoins()
     {
-        ClearScreen();
-        haveCoins = LanguageManager.Instance.GetTextValue("Slotmachine.Text.HaveCoins");
-        dontHaveCoins = LanguageManager.Instance.GetTextValue("Slotmachine.Text.DontHaveCoins");
-        infoText.text = string.Format(haveCoins, ConfigDatabase.Instance.slotmachineConfig.characterCost.ToString());
-        spinButton.gameObject.SetActive(true);
+        ShowPriceScreen();
+        dontHaveCoins = LanguageManager.Instance.GetTextValue(DontHaveCoinsKey);
 
         changingTextCoroutine = ChangingText();
         StartCoroutine(changingTextCoroutine);
@@ -57,10 +65,7 @@
 
     public void SetEnoughCoins()
     {
-        ClearScreen();
-        haveCoins = LanguageManager.Instance.GetTextValue("Slotmachine.Text.HaveCoins");
-        infoText.text = string.Format(haveCoins, ConfigDatabase.Instance.slotmachineConfig.characterCost.ToString());
-        spinButton.gameObject.SetActive(true);
+        ShowPriceScreen();
     }
 
     public void StartSpinning()
@@ -88,18 +93,42 @@
         nameText.text = LanguageManager.Instance.GetTextValue("Character.Name." + character.ToString());
     }
 
+    /// <summary>
+    /// Shared start of both coin modes: clears the screen, loads the price text, shows it and
+    /// offers the spin button.
+    /// </summary>
+    private void ShowPriceScreen()
+    {
+        ClearScreen();
+        haveCoins = LanguageManager.Instance.GetTextValue(HaveCoinsKey);
+        ShowPrice();
+        spinButton.gameObject.SetActive(true);
+    }
+
+    private void ShowPrice()
+    {
+        infoText.text = string.Format(haveCoins, CharacterCost.ToString());
+    }
+
     IEnumerator ChangingText()
     {
         while (true)
         {
-            infoText.text = string.Format(haveCoins, ConfigDatabase.Instance.slotmachineConfig.characterCost.ToString());
+            ShowPrice();
             yield return new WaitForSeconds(2.5f);
 
-            // The shortfall is shown as a positive count: with a cost of 500 and 320 converted
-            // coins, difference is -180 and 180 is shown.
-            int difference = coinpl.SwitchToReallyNumber(SaveManager.Instance.GetTotalCollectedCoins()) - ConfigDatabase.Instance.slotmachineConfig.characterCost;
-            infoText.text = string.Format(dontHaveCoins, Mathf.Abs(difference).ToString());
+            infoText.text = string.Format(dontHaveCoins, CoinShortfall().ToString());
             yield return new WaitForSeconds(2.5f);
         }
     }
+
+    /// <summary>
+    /// The shortfall as a positive count: with a cost of 500 and 320 converted coins, the
+    /// difference is -180 and 180 is returned.
+    /// </summary>
+    private int CoinShortfall()
+    {
+        int difference = coinpl.SwitchToReallyNumber(SaveManager.Instance.GetTotalCollectedCoins()) - CharacterCost;
+        return Mathf.Abs(difference);
+    }
 }
